The login counter is meant to drop its entries once the oldest is more than 15 minutes old, but that age depends on the server's local wall clock. When the clock moves back, for example at the end of daylight saving time, old logins keep counting for over an hour. When it moves forward, recent ones vanish early. Logins saved at the same moment can also be stored out of order, and the counter looks at the list while another request may be changing it. Entries should last 15 real minutes whatever the clock does, with existing callers unaffected.

The list of login results has one time rule: once the first entry is more than 15 minutes old, the list is replaced by an empty one. Everything FailedLoginCount returns rests on that age being right. Today each entry is stamped with DateTime.Now, and the age is DateTime.Now minus that stamp. Both readings are local wall-clock time, so the subtraction gives elapsed time only if nobody and nothing moves the clock in between.

Local time does move. Take an entry saved at 01:50 on a night when the clock goes back from 02:00 to 01:00. Twenty real minutes after the save the clock reads 01:10, so the difference is minus 40 minutes. That is not greater than 15, and the entry stays. It remains until the clock passes 02:05, which is 75 real minutes after the save. During that hour the address carries a count that should already be gone.

The opposite shift cuts the period short. An entry saved at 01:55 just before the clock jumps from 02:00 to 03:00 is ten real minutes old when the clock reads 03:05. The subtraction gives 70 minutes and the list is emptied. A manual correction of the server's time does the same thing on a smaller or larger scale, in either direction.

The obvious small remedy is DateTime.UtcNow. It removes the daylight saving case, but UTC is still a settable clock, so an administrator or a time synchronisation step can still push it back or forward. What this code needs is a duration and never a date. DateEvent is not public, and here it is only written on save and read for the subtraction. A Stopwatch that runs for the life of the process fits better, since its Elapsed value is not tied to the time of day. The list is a static in memory, so readings that mean nothing outside the process cost nothing.

So the entry keeps a reading of that stopwatch in place of a date, and its age is the current reading minus the stored one. In the first example, if the stopwatch stands at three hours when the entry is saved, it stands at three hours and twenty minutes at the check. The age is 20 minutes, it is above the limit, and the list is emptied as intended. In the second example the age is 10 minutes and the entry stays. The comparison remains strictly greater than, so an entry of exactly 15 minutes is still kept, as now.

One detail deserves care. LstLoginMonitor is public and the class has a public constructor, so other code could in principle add an entry of its own without a stamp. Under the present lines such an entry has the default DateTime, the year 1, and counts as expired at once when it stands first. A plain TimeSpan would default to zero and make it look only as old as the stopwatch, which quietly changes the outcome. I therefore make the stored reading nullable and treat a missing one as expired. I doubt anyone adds entries this way, but keeping the result the same is cheap.

The age check looks only at index 0 and takes it to be the oldest entry. The save code does not quite guarantee that, because the stamp is taken before the lock. Thread A can stamp at 10:00:00 and thread B at 10:00:01, and B can still get the lock first, which leaves the younger entry in front. The error is normally tiny, yet it is a false assumption under the rule I am repairing. Taking the reading inside the lock, right before the Add, makes list order and age order agree for everything SaveAsync stores.

FailedLoginCount has a related looseness. It tests the list for null and reads its Count before it takes the lock, while a save may be adding or another count may be swapping in a new list. List does not promise safe reads during a write. I move the whole body under the lock: expiry first, then the null test, then the count. CheckLostExpireTime already returns early for a null or empty list, and counting an empty list gives 0, so those two cases still return 0. The price is one uncontended lock when the list is empty, which is negligible.

I deliberately leave the expiry rule itself alone. The whole list is still emptied when its first entry passes the limit, and the comment with the 16 and 2 minute entries still describes it correctly. The count also still includes every entry for the address whatever its LoginStatus. What changes is how the age is measured and when the list is read, not which entries a given age removes.

The limit moves from a bare 15 in the condition to a named TimeSpan beside the stopwatch, so the comparison is between two durations. The header comment says entries are stamped with the current time, which stops being true, so it has to describe the new reading. CheckLostExpireTime also gets a note that its caller must hold the lock, because it can replace the list and now depends on the order that the lock secures.

One limit of the stopwatch is worth knowing. On some platforms it may not advance while the machine is suspended, so an entry could outlive a sleep by its length. For a server process I accept that, since suspension is probably rare there, whereas clock shifts are routine. Public member names, signatures and the catch blocks stay as they are, so callers should compile and behave as before apart from the corrected lifetime.

A test should pin the boundary and the neutral cases. With a first entry whose reading lies 16 minutes before the current one, the count for its address is 0; at 14 minutes it is still 1. An entry without a reading in first place empties the list, and a null or empty list gives 0. As the reading is private, such a test probably has to set it through reflection. A run of parallel saves followed by a check that the readings never decrease along the list would cover the ordering.

@@ -1,13 +1,15 @@
 /*
  * Keeps a process-wide, in-memory list of login results by IP address. SaveAsync appends an entry
- * stamped with the current time. FailedLoginCount first lets CheckLostExpireTime empty the list
- * once its oldest entry is older than 15 minutes, then counts the entries for one IP. Nothing is
- * persisted, so counts start from zero when the process restarts.
+ * stamped with a reading of a process-wide stopwatch, so changes of the system clock do not affect
+ * its age. FailedLoginCount first lets CheckLostExpireTime empty the list once its oldest entry is
+ * older than 15 minutes, then counts the entries for one IP. Nothing is persisted, so counts start
+ * from zero when the process restarts.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,10 +18,16 @@
     public class LoginMonitor
     {
         public string Ip { get; set; }
-        DateTime DateEvent { get; set; }
+        /// <summary>
+        /// Reading of _clock when the entry was stored; null for an entry not stored by SaveAsync.
+        /// </summary>
+        TimeSpan? RecordedAt { get; set; }
         public EnLoginResult LoginStatus { get; private set; }
         public static List<LoginMonitor> LstLoginMonitor = new List<LoginMonitor>();
         private static readonly object _lstLock = new object();
+        // Measures elapsed time only: daylight saving and clock corrections do not move it.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        private static readonly TimeSpan _expireAfter = TimeSpan.FromMinutes(15);
         /// <summary>
         /// Runs synchronously despite its signature; any exception is logged and added to the
         /// returned info instead of being thrown.
@@ -31,10 +39,11 @@
             {
                 LoginMonitor log = new LoginMonitor();
                 log.Ip = ip; ;
-                log.DateEvent = DateTime.Now;
                 log.LoginStatus = FailedType;
                 lock (_lstLock)
                 {
+                    // Read inside the lock, so that the order of the list is also the order of age.
+                    log.RecordedAt = _clock.Elapsed;
                     LstLoginMonitor.Add(log);
                 }
 
@@ -49,6 +58,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// An entry without a reading has no known age and counts as expired.
+        /// </summary>
+        bool IsExpired()
+        {
+            if (RecordedAt == null)
+            {
+                return true;
+            }
+            return _clock.Elapsed - RecordedAt.Value > _expireAfter;
+        }
+
+        /// <summary>
+        /// May replace the list, so the caller must hold _lstLock.
+        /// </summary>
         static ReturnedSaveFuncInfo CheckLostExpireTime()
         {
             ReturnedSaveFuncInfoWithValue<LoginMonitor> retParent = new ReturnedSaveFuncInfoWithValue<LoginMonitor>();
@@ -60,8 +84,7 @@
                 }
                 // Only the first, oldest entry is checked: with entries 16 and 2 minutes old, the
                 // whole list, the newer entry included, is replaced by an empty one.
-                var lastavailable = LstLoginMonitor[0].DateEvent;
-                if ((DateTime.Now - lastavailable).TotalMinutes > 15)
+                if (LstLoginMonitor[0].IsExpired())
                 {
                     LstLoginMonitor = new List<LoginMonitor>();
                 }
@@ -80,18 +103,15 @@
             try
             {
 
-                if (LstLoginMonitor != null && LstLoginMonitor.Count > 0)
+                lock (_lstLock)
                 {
-                    lock (_lstLock)
+                    CheckLostExpireTime();
+                    if (LstLoginMonitor == null)
                     {
-                        CheckLostExpireTime();
-                        // Counts every stored entry for this IP, whatever its LoginStatus.
-                        return LstLoginMonitor.Count(p => p.Ip == ip);
+                        return 0;
                     }
-                }
-                else
-                {
-                    return 0;
+                    // Counts every stored entry for this IP, whatever its LoginStatus.
+                    return LstLoginMonitor.Count(p => p.Ip == ip);
                 }
             }
             catch (Exception ex)
